Resetting a ChampionshipBagFisheryMsg for reuse means toggling each of the four ...Specified properties by hand. Unknown fields kept from an earlier read cannot be dropped at all, so they are always written back out. There is also no single way to ask whether any declared field is present. Add one call that returns the message to its unset state and can optionally discard the retained unknown fields. Add a read-only check that reports whether nothing declared is set.

Each of the four values lives in a nullable backing field. Presence is exposed per field through amountSpecified, fisheryIdSpecified, forcedBoosterSpecified and idSpecified. The private Reset methods exist for the serializer, and each one sets its ...Specified property to false, which nulls the backing field. A caller that wants to empty the whole message has to set four properties itself. Any field added later would silently be left out of those hand-written resets. Unknown wire fields sit in extensionObject, and nothing in the class ever releases them. Once a message has been read from data carrying extra fields, it writes those fields back on every later serialization, whether or not the caller wants that.

I want a public Clear method that calls the existing Resetamount, ResetfisheryId, ResetforcedBooster and Resetid. That keeps presence handling on the one path the serializer already uses, rather than setting the backing fields to null separately. A boolean discardUnknownFields decides whether extensionObject is also set to null. Alongside it I want a read-only isEmpty property that is true when none of the four ...Specified properties is true. Simply constructing a new message is the obvious alternative. However, these messages are held in the fisheries list of the model, and other code probably keeps references to individual entries, so clearing in place is more useful than swapping instances.

Take a message holding amount 5 and id "a". Under the present lines a caller has to write amountSpecified = false and idSpecified = false, and must remember the two string fields too. With the new lines, isEmpty first reads false. After Clear(false), amount reads 0, id reads "", all four ...Specified properties read false, and isEmpty reads true. Any retained unknown fields are still there and still get written. After Clear(true) they are gone as well, because extensionObject is null. The next GetExtensionObject call with createIfMissing true creates a fresh, empty one through Extensible.GetExtensionObject.

Edge cases are mild. Clearing an already-empty message changes nothing, because each Specified setter only acts when the requested state differs from the current one. Clear(true) on a message whose extension object was never created just assigns null again. isEmpty deliberately ignores extension contents, and its summary says so, because it answers a question about the declared fields only. Neither new member carries a ProtoMember attribute, so the wire format is unchanged. I mark isEmpty with XmlIgnore and Browsable(false) like the other presence helpers. The header comment describing the class should also mention the new way to clear it, so it stays accurate.

A test should fill all four fields, call Clear(false), and check that every getter returns 0 or "" and that isEmpty is true. Serializing that message with no unknown fields should produce zero bytes. A second test should deserialize data carrying an undeclared field number. It should confirm that Clear(false) still round-trips that field and that Clear(true) leaves the output empty.

@@ -5,7 +5,8 @@
  * ...Specified properties report and toggle whether a value is present, and the
  * ShouldSerialize/Reset pairs let the serializer skip absent values when writing. Fields this
  * class does not declare are kept in the extension object, so they survive a read-then-write round
- * trip.
+ * trip. Clear marks every declared field absent again and can also drop those unknown fields, and
+ * isEmpty reports whether no declared field is present.
  */
 using ProtoBuf;
 using System;
@@ -106,6 +107,29 @@
         private bool ShouldSerializeid() { return idSpecified; }
         private void Resetid() { idSpecified = false; }
         /// <summary>
+        /// True when none of the four declared fields is present, so writing this message puts
+        /// none of them on the wire. Unknown fields held in the extension object are not counted.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool isEmpty
+        {
+            get { return !amountSpecified && !fisheryIdSpecified && !forcedBoosterSpecified && !idSpecified; }
+        }
+        /// <summary>
+        /// Marks every declared field absent again, as on a freshly constructed message. When
+        /// discardUnknownFields is true the preserved unknown fields are dropped as well, so they
+        /// are no longer written back out.
+        /// </summary>
+        public void Clear(bool discardUnknownFields)
+        {
+            Resetamount();
+            ResetfisheryId();
+            ResetforcedBooster();
+            Resetid();
+            if (discardUnknownFields) extensionObject = null;
+        }
+        /// <summary>
         /// Holds wire fields with numbers this class does not declare, so they are written back
         /// out; it is created only when createIfMissing is true.
         /// </summary>
